When more mothership items are queued for placement than there are queue slots, the surplus entries never appear, and nothing tells the player that they exist. Let the whole queue be seen. The item at its head should stay in the first slot while the other slots turn through the rest every few seconds, wrapping round. Showing an unchanged queue again should keep its place; a different one starts from the beginning. Other screens should be able to turn the queue and read its position, and a prefab may supply an optional "more items" marker. Queues that fit must look as they do now.

The placement queue is drawn once per call. ShowPlacementQueue sets CurrentlyPlacing to the head of the list, then walks the slots, switching each one on when its index is below queue.Count and handing it the entry at that same index. Slot and entry share one index, so the list can only ever be seen up to m_placementQueue.Length. The comment above the loop says as much: entries past the slot count are not shown.

That is a real gap for the player. With five slots and eight queued items, slots 0 to 4 show entries 0 to 4, and entries 5, 6 and 7 appear nowhere. The screen looks exactly as it would with five items, so nothing hints that three more are waiting. They only come into view if a later call passes a list in which they have moved forward.

The simplest cure would be more slots in the prefab, but that only moves the limit, and the array is a fixed inspector field while the list can be any length. Creating slots at run time would need knowledge of the layout around them, which this component does not hold. Turning the existing slots through the entries works with any slot count and needs no prefab work to take effect.

I do not want every slot to turn, though. CurrentlyPlacing is the head of the list, and the first slot is where the player sees what is in hand. If that slot turned too, the queue would at times show no sign of the item being placed. So slot 0 always holds entry 0, and only the slots after it page through the remainder.

The arithmetic follows from that. With n slots, n - 1 of them turn, and the entries to spread over them are the queue's count minus one. The number of pages is that remainder divided by n - 1, rounded up, and never less than one. Slot i on page p shows entry i + p * (n - 1) for i above zero. On page 0 this is simply i, which is the present mapping, so the first view of any queue matches what is drawn today.

For the eight-item case with five slots, seven entries share four turning slots, giving two pages. The first shows 0, 1, 2, 3, 4. The second shows 0, 5, 6, 7 and hides the last slot because entry 8 does not exist. After that it wraps to the first. For a two-item list on the same five slots there is one page, slots 0 and 1 are active and the other three are hidden, exactly as under the present loop, and the timer has nothing to do.

Turning pages later means the component has to remember the entries, which it does not do at present. I keep a copy instead of the caller's reference. Today a caller can empty or reorder its list after the call without disturbing the slots, and holding the reference would let such a change leak in at the next page turn. The copy costs little and keeps the display tied to what was last handed over.

Repeated calls need care. A caller may well show the same queue again, perhaps as often as every frame, and if each call went back to the first page and zeroed the timer, the second page would never be reached. So the incoming list is compared with the remembered one, entry by entry and in order. When they match, page and timer stay put; when they differ in any way, the queue starts again from its first page. Either way CurrentlyPlacing is set and the slots are refreshed, so a repeated call still hands the visible slots their items as it does now.

Resetting on a different list is deliberate. Once the head is placed, the caller probably passes a shorter list, and the entries next in line are then the most useful thing to show. Trying to keep the old page across a changed list would need rules for entries that have shifted, and could leave the player looking at the tail while the upcoming items are out of sight.

The turning belongs in Update, after the indicator is set, so it does not disturb the order of the viewer logic before it. It accumulates Time.deltaTime, which means that a game paused through the time scale also holds the page. The interval is an inspector value starting at four seconds, and zero or less turns the automatic movement off for a prefab that wants to drive the queue only by hand.

Hand-driven movement is a small step further on the same state. A public method takes a number of pages in either direction and wraps, so a button or controller binding can go forwards or backwards. It also restarts the interval, so a page the player has just chosen is not snatched away a moment later. The current page and the page count are readable for a screen that wants to label them. With three pages, stepping back by one from page 0 must land on page 2, which is why the wrap adds the page count before the final remainder; a plain remainder in C# would be negative.

The marker has to be optional. Other code obtains an ITSupportUI by name on a canvas, and existing prefabs have nothing assigned to a field they have never had. A null check covers that. When it is assigned, it is on whenever the queue has more entries than slots, on every page, because its meaning is that the queue runs longer than the row and not that there is something to the right.

Clearing must drop the remembered entries as well as hide the slots. If it only hid them, the next page turn would bring a finished queue back on screen. ClearPlacementQueue therefore empties the copy, resets page and timer, and goes through the same drawing routine, which hides every slot and the marker. Start passes an empty list through ShowPlacementQueue and ends in the same state. A row with a single slot has nothing that can turn, so the page count stays at one there, the division by zero slots is never reached, and the marker is the only hint of a longer queue.

A test should pin down both pages of the eight-over-five case, including the hidden last slot and the wrap back, and that CurrentlyPlacing is still the head after a turn. It should check that showing an equal list keeps the page while a changed one returns to page 0, that mutating the caller's list afterwards alters nothing, that a step of minus one wraps, and that no slot comes back after a clear however long Update runs. A list that fits should be compared slot by slot with the present mapping, since that is the behaviour most callers probably depend on.

@@ -2,9 +2,10 @@
  * Central IT Support DLC UI component that exposes its serialized child UIs and email sprites to
  * other code and tracks whether the customisation viewer is on. Each frame, Update lets an input
  * toggle the viewer when AllowedToSeeCustomisation passes, forces it off while offsite, and
- * mirrors the flag onto an indicator object. The placement queue slots show the first entries of a
- * given list, with CurrentlyPlacing set to the list's head. Start registers the object with
- * GameController and hides every slot.
+ * mirrors the flag onto an indicator object. The placement queue slots show a given list, with
+ * CurrentlyPlacing set to the list's head. The head stays in the first slot; when the list is
+ * longer than the row of slots, Update turns the other slots through the remaining entries page by
+ * page. Start registers the object with GameController and hides every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		private ITSupportVideoPlayer m_videoPlayer;
 		[SerializeField]
 		private ITSupportMothershipInventoryItem[] m_placementQueue;
+		[SerializeField]
+		[Tooltip("Seconds each page of a long placement queue stays up. Zero or less stops the automatic turning.")]
+		private float m_placementQueuePageSeconds = 4f;
+		[SerializeField]
+		[Tooltip("Optional. Shown while the placement queue has more entries than slots.")]
+		private GameObject m_placementQueueOverflowIndicator;
 
 		[Header("Email")]
 		[SerializeField]
@@ -47,6 +54,14 @@
 		[SerializeField]
 		private Color m_customisationViewerColour = Color.yellow;
 
+		/// <summary>
+		/// Copy of the list last given to ShowPlacementQueue, so that later pages do not depend on
+		/// what the caller does with its own list afterwards.
+		/// </summary>
+		private readonly List<ITSupportMothershipItemDesc> m_queuedItems = new List<ITSupportMothershipItemDesc>();
+		private int m_placementQueuePage;
+		private float m_placementQueuePageTimer;
+
 		public ITSupportMothershipCustomisationPickerUI CustomisationPicker
 		{
 			get { return m_customisationPicker; }
@@ -63,6 +78,30 @@
 		}
 
 		public ITSupportMothershipItemDesc CurrentlyPlacing { get; set; }
+
+		/// <summary>
+		/// Zero-based page of the placement queue that the slots show at the moment.
+		/// </summary>
+		public int PlacementQueuePage
+		{
+			get { return m_placementQueuePage; }
+		}
+
+		/// <summary>
+		/// Pages needed to show the whole placement queue; 1 when it fits or when there is no slot
+		/// besides the first to turn.
+		/// </summary>
+		public int PlacementQueuePageCount
+		{
+			get
+			{
+				int turningSlots = m_placementQueue.Length - 1;
+				int waiting = m_queuedItems.Count - 1;
+				if (turningSlots <= 0 || waiting <= turningSlots)
+					return 1;
+				return (waiting + turningSlots - 1) / turningSlots;
+			}
+		}
 
 		public ITSupportMothershipCustomisationPickerUI Manifest
 		{
@@ -154,25 +193,86 @@
 			m_workshopSwitcher.Show();
 		}
 
+		/// <summary>
+		/// Shows the list in the placement slots. Passing the same entries again keeps the current
+		/// page, so this can be called repeatedly; any other list starts from its first page.
+		/// </summary>
 		public void ShowPlacementQueue(List<ITSupportMothershipItemDesc> queue)
 		{
 			// An empty list leaves nothing being placed.
 			CurrentlyPlacing = queue.Count > 0 ? queue[0] : null;
-			// Slots past the list's end are hidden and entries past the slot count are not shown;
-			// e.g. 5 slots and a 2-item list activate only slots 0 and 1.
+			if (!IsQueued(queue))
+			{
+				m_queuedItems.Clear();
+				m_queuedItems.AddRange(queue);
+				m_placementQueuePage = 0;
+				m_placementQueuePageTimer = 0f;
+			}
+			RefreshPlacementQueue();
+		}
+
+		public void ClearPlacementQueue()
+		{
+			CurrentlyPlacing = null;
+			m_queuedItems.Clear();
+			m_placementQueuePage = 0;
+			m_placementQueuePageTimer = 0f;
+			RefreshPlacementQueue();
+		}
+
+		/// <summary>
+		/// Turns the placement queue by the given number of pages, backwards if negative, wrapping at
+		/// both ends. The new page stays up for a full interval.
+		/// </summary>
+		public void StepPlacementQueue(int pages)
+		{
+			int pageCount = PlacementQueuePageCount;
+			if (pageCount <= 1)
+				return;
+
+			m_placementQueuePage = (m_placementQueuePage + pages % pageCount + pageCount) % pageCount;
+			m_placementQueuePageTimer = 0f;
+			RefreshPlacementQueue();
+		}
+
+		private bool IsQueued(List<ITSupportMothershipItemDesc> queue)
+		{
+			if (queue.Count != m_queuedItems.Count)
+				return false;
+
+			for (int i = 0; i < queue.Count; i++)
+			{
+				if (queue[i] != m_queuedItems[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void RefreshPlacementQueue()
+		{
+			// Slot 0 always holds the head. Slots without an entry on this page are hidden; e.g. 5
+			// slots and 8 items show entries 0-4 on page 0, then 0, 5, 6 and 7 on page 1.
+			int turningSlots = m_placementQueue.Length - 1;
 			for (int i = 0; i < m_placementQueue.Length; i++)
 			{
-				m_placementQueue[i].gameObject.SetActive(i < queue.Count);
-				if (i < queue.Count)
-					m_placementQueue[i].Set(queue[i]);
-			}
-		}
-
-		public void ClearPlacementQueue()
-		{
-			CurrentlyPlacing = null;
-			for (int i = 0; i < m_placementQueue.Length; i++)
-				m_placementQueue[i].gameObject.SetActive(false);
+				int entry = i == 0 ? 0 : i + m_placementQueuePage * turningSlots;
+				m_placementQueue[i].gameObject.SetActive(entry < m_queuedItems.Count);
+				if (entry < m_queuedItems.Count)
+					m_placementQueue[i].Set(m_queuedItems[entry]);
+			}
+
+			if (m_placementQueueOverflowIndicator != null)
+				m_placementQueueOverflowIndicator.SetActive(m_queuedItems.Count > m_placementQueue.Length);
+		}
+
+		private void UpdatePlacementQueuePage()
+		{
+			if (m_placementQueuePageSeconds <= 0f || PlacementQueuePageCount <= 1)
+				return;
+
+			m_placementQueuePageTimer += Time.deltaTime;
+			if (m_placementQueuePageTimer >= m_placementQueuePageSeconds)
+				StepPlacementQueue(1);
 		}
 
 		private void Start()
@@ -198,6 +298,8 @@
 				m_customisationViewerActive = false;
 
 			m_customisationModeIndicator.SetActive(m_customisationViewerActive);
+
+			UpdatePlacementQueuePage();
 		}
 	}
 }
